GameManager repeats two pieces of logic word for word. The choice between the preview and the normal games-data file, with its log line, is written once for the online start and again for the offline start. The end-of-loading sequence is also pasted into both image callbacks: count down, update the progress text, show the update prompt, add the filler and hide the loading screen. Any later fix to one copy can silently miss the other. Each piece should be written once, so the two paths cannot drift apart. Logs, file names, progress text and timing must stay exactly as they are.

Today `OnPingFinished` branches on `Debug.isDebugBuild` in both its success and failure arms. Each arm logs either "Mode Development Build détecté." or "Mode Build normal détecté.". It then picks "games_data preview.json" or "games_data.json". The online arm passes that name to `Download.DownloadInstantData` under "darklauncher". The offline arm adds it to a path under `Application.persistentDataPath`. That is four near-identical branches that encode one fact: which file name this build uses. The two arms must agree, because the offline path reads the copy the online path cached. If someone renames one of them, the launcher would quietly stop finding its cached data when the server is down.

The image callbacks have the same problem. `OnGameImageDownloadComplete` and `OnGameBigImageDownloadComplete` differ only in how they match a file back to a `GameLink` and what they do with it. One calls `Utilities.LoadImage` and the other calls `SetBackgroundImage`. The remaining eight lines are identical in both. They decrement `remainingGamesToProcess`, refresh `gamesPicturesDownloadText` when online, and return early while anything is left. At zero they compute `needUpdate` from `Download.IsLauncherUpToDate()`, toggle `updateCategory` and `updateButton`, call `CreateEmptyFiller` and hide the loading screen. Whichever callback fires last runs that tail, so each copy has to be exactly right.

For the file name, I want one small static method that does the log and returns the name. I keep the log inside the method, not at the top of `OnPingFinished`. That way each arm still logs at the point where it used to. In the online arm the log still comes after `LoginManager.Instance.OnPingFinished()`, and in the offline arm after the profile headers are disabled. `LoginManager` probably logs on its own, so moving the message earlier would reorder the console output. A ternary expression inline would be shorter, but it would need either two ternaries (one for the log, one for the name) or a loss of the log. A helper keeps both in one place.

With the helper, the offline arm needs only one path computation. `Path.Combine` accepts three segments, so `Path.Combine(Application.persistentDataPath, "darklauncher", GetGamesDataFileName())` builds the same path in a single call. There is no longer a reassigned `path` variable. The online arm becomes a single `DownloadInstantData` call with the helper's result as the file name. The callback stays `OnGameDataDownloadComplete`.

Take a development build with a persistent data path P. Today the offline arm logs the development message and ends with P/darklauncher/games_data preview.json, and the online arm requests "games_data preview.json". After the change the helper logs the same message and returns the same name. The path and the request are the same. In a normal build both sides give "games_data.json" before and after.

For the callbacks, I move the shared tail into one private method that each callback calls after its own matching loop. The matching loops stay where they are, because they really differ. The big-image callback strips the trailing " big" word by splitting on spaces. The small one uses the bare file name. The counter, the progress text and the final UI switch all move together. That is the piece whose two copies must never differ.

Take three games. `totalGamesToProcess` is six, and `remainingGamesToProcess` starts at six. Six callbacks arrive in any mix of small and big images. Each one decrements, and when online the text reads "01/06 images des jeux" up to "06/06 images des jeux". The first five calls stop at the early return. Only the sixth, at zero, shows the update prompt, adds the filler and hides the loading screen. This holds whether the sixth callback is a small or a big image. The same sequence happens after the change, because both callbacks run the same method.

I am deliberately leaving the state-to-sprite switch alone, even though it appears in both `RefreshVersions` and the game creation loop. The two copies are not equivalent. The creation path also sets `gameState.color` for disabled games and the refresh path does not. Merging them would change what a refresh does to a disabled game's icon, and that is not what this task is about.

Nothing public changes. `Quit`, `SetProgressText`, `FindGameLink`, `FindGameData`, `SetDownloadDropdown` and the public fields that other scripts use keep their names and signatures. The new methods are private or private static. They add no state, only code that already ran in these places.

A test should pin down both builds' file names: the string the online arm requests and the path the offline arm reads. Each should be preceded by the matching log line. For the callbacks, a test should feed a mixed order of small and big image completions for N games. It should check that the loading screen hides exactly once, on the 2N-th call, and not earlier. It should also check that the progress text at each step is the current count over 2N.

@@ -119,18 +119,7 @@
             SetProgressText(pingConnectionTest, 1, 1, "ping au serveur");
             SetProgressText(gamesDataDownloadText, 0, 1, "données des jeux");
             LoginManager.Instance.OnPingFinished();
-            if(Debug.isDebugBuild)
-            {
-                Debug.Log("Mode Development Build détecté.");
-                Download.DownloadInstantData("darklauncher", "games_data preview.json",
-                OnGameDataDownloadComplete);
-            }
-            else
-            {
-                Debug.Log("Mode Build normal détecté.");
-                Download.DownloadInstantData("darklauncher", "games_data.json",
-                OnGameDataDownloadComplete);
-            }
+            Download.DownloadInstantData("darklauncher", GetGamesDataFileName(), OnGameDataDownloadComplete);
         }
         else
         {
@@ -139,17 +128,7 @@
             foreach (var header in profileHeaders) {
                 header.SetInteraction(false);
             }
-            var path = Path.Combine(Application.persistentDataPath, "darklauncher");
-            if(Debug.isDebugBuild)
-            {
-                Debug.Log("Mode Development Build détecté.");
-                path = Path.Combine(path, "games_data preview.json");
-            }
-            else
-            {
-                Debug.Log("Mode Build normal détecté.");
-                path = Path.Combine(path, "games_data.json");
-            }
+            var path = Path.Combine(Application.persistentDataPath, "darklauncher", GetGamesDataFileName());
             if (File.Exists(path))
             {
                 var json = File.ReadAllText(path);
@@ -157,6 +136,16 @@
             }
             LoadingScreen.Instance.Hide();
         }
+    }
+
+    private static string GetGamesDataFileName() {
+        if (Debug.isDebugBuild) {
+            Debug.Log("Mode Development Build détecté.");
+            return "games_data preview.json";
+        }
+
+        Debug.Log("Mode Build normal détecté.");
+        return "games_data.json";
     }
 
     void Update() {
@@ -345,14 +334,7 @@
             Utilities.LoadImage(filePath, gameLink.gameImage);
         }
 
-        remainingGamesToProcess--;
-        if(IsOnline) SetProgressText(gamesPicturesDownloadText, totalGamesToProcess-remainingGamesToProcess, totalGamesToProcess, "images des jeux");
-        if (remainingGamesToProcess > 0) return;
-        var needUpdate = !Download.IsLauncherUpToDate();
-        updateCategory.SetActive(needUpdate);
-        updateButton.gameObject.SetActive(needUpdate);
-        CreateEmptyFiller();
-        LoadingScreen.Instance.Hide();
+        OnGameImageProcessed();
     }
 
     private void OnGameBigImageDownloadComplete(string filePath) {
@@ -361,6 +343,10 @@
             gameLink.SetBackgroundImage(filePath);
         }
 
+        OnGameImageProcessed();
+    }
+
+    private void OnGameImageProcessed() {
         remainingGamesToProcess--;
         if(IsOnline) SetProgressText(gamesPicturesDownloadText, totalGamesToProcess-remainingGamesToProcess, totalGamesToProcess, "images des jeux");
         if (remainingGamesToProcess > 0) return;
